The options tests can only ever start from full volume: the helper that walks to the options screen always opens with both Sound Volume and Music Volume at 100. So nothing checks that the options screen respects volumes a player saved earlier. A starting value could be ignored or reset to 100 and go unnoticed, and so could a Save or Back that clobbers an unrelated pref. The helper should accept starting volumes, defaulting to today's 100. The suite should also cover sound, music, Save and Back when the screen opens from other values.

The helper that reaches the options screen boots scene 0 with a player named Bob and both volume prefs pinned to 100f. It skips the intro with Escape, waits 1.2 seconds on the menu, presses Options, and asserts that scene 2 is loaded. It is the only way this suite gets to the options screen. Because both prefs are always 100, every expectation about the options screen is measured against the top of the scale.

The trouble with starting at 100 is that it is also the default that profile creation writes. A screen that ignored the stored prefs and assumed 100 would pass. So would a Save that rewrote the music pref to 100, or a Back that restored 100 instead of the real previous value. The check that the sound pref "stays 100 until Save" cannot tell "unchanged" apart from "reset to the default". That is the gap I want to close.

The smallest shape for this is an option on the helper itself: two float parameters, fSound and fMusic, both defaulting to 100f, passed straight into Play.Open in place of the literals. The existing calls stay ToOptions() and behave exactly as now, so their expectations of 100 remain true and none of their comments need mending. I prefer this to copying the three-line walk into each new test. The doc comment says the helper reaches the screen "the way a player does", and one route is easier to keep right than several. I update that summary so it says the volumes default to 100 and that a caller may pass others on the same 0 to 100 scale.

I also want the helper to prove that the starting music volume actually reached the screen. The music box volume should equal fMusic divided by 100 once Options is open, and I assert it with precision 3, the same form the music slider check already uses. For the default call this is 100f / 100f, so it expects 1. For a preset of 70 it expects 0.7. This check runs in every options test, so it also tightens the existing ones. It rests on music playing at Music Volume over 100, which the music box test already relies on for 0.4.

With that option in place, the first new test opens the screen at 40 for sound and 70 for music. It first checks that "sound MenuMusic 0.7" appears among the printed lines, since the menu started its music at the preset volume before Options was pressed. I use Contains rather than a count, because I have not checked whether the options scene logs a clip of its own. Before any slider moves, Save must show styleLocked and both prefs must still read 40 and 70. Then the sound slider goes to 80% of its width. The options audio source must read 0.8 at once, while the pref still says 40. After Save, the sound pref is 80, the music pref is still exactly 70, and the game is back in scene 1.

To spell out the example: today, starting at 100 and moving the sound slider to 60% gives an audio source of 0.6, a pref of 100 before Save and 60 after. Under the new test, starting at 40 and moving to 80% gives an audio source of 0.8, a pref of 40 before Save and 80 after. The middle value is the one that matters. Only with a non-default start does "40 until Save" show that the screen did not overwrite the stored sound volume as it opened.

The second new test covers the music slider against a preset. From 40 and 70, moving slider 1 to half its width must store 50 and set the music box to 0.5. This is the same at-once behaviour the existing test pins for 25 and 0.25, now starting from a value that is not the top of the scale. The sound pref must still read 40 afterwards, so moving music alone does not drag the sound pref back to a default.

The third new test mirrors the Back case. Starting at 40 for sound, moving the sound slider to 90% must set the audio source to 0.9 and unlock Save into styleMenu. Pressing Back must then return to scene 1 with the sound pref still 40. The existing Back test ends by asserting 100, which cannot separate "kept the old value" from "restored the default". With 40, only keeping the real previous value passes.

There are edge cases I deliberately leave alone. I avoid slider positions of 0 and 1. Play.At at the very edges of the slider rect may land on or just outside the track, and the value that gives is not pinned anywhere. Fractions like 0.5, 0.8 and 0.9 stay clearly inside, as the existing 0.25, 0.3 and 0.6 do. I also do not assert what Back does to the music pref after the music slider moves. The music pref is written at once, and whether Back reverts it is not something these tests establish.

The float formatting in the printed line should match. Seventy divided by 100 as a float prints as 0.7, just as forty gives 0.4 in the music box test. The prefs are read back with GetFloat and compared to float literals, which is the form the existing assertions use. So no new helpers or imports are needed. GameObject, AudioSource and PlayerPrefs already come from UnityEngine, and Assert from Xunit.

Each new test opens the screen through the helper, and the helper boots afresh through Play.Open. So the tests share no state with each other or with the 100-volume tests. The new tests sit directly after the options tests they generalise, which keeps the options cases together in the file.

What these tests pin down, taken together, is this. The options screen takes its starting volumes from the stored prefs. Sound changes are live but unsaved until Save. Music changes are saved at once. Save touches only the volume it is about, leaving the other at whatever the player had before.

@@ -128,15 +128,18 @@
 
 	/// <summary>
 	/// Reaches the options screen the way a player does: skip the intro, wait on the menu, then
-	/// press Options, with both volumes at 100.
+	/// press Options. Both volumes default to 100, and a test may pass other starting values on
+	/// the same 0 to 100 scale.
 	/// </summary>
-	static void ToOptions()
-	{
-		Play.Open(0, "Player", "Bob", "Sound Volume", 100f, "Music Volume", 100f);
+	static void ToOptions(float fSound = 100f, float fMusic = 100f)
+	{
+		Play.Open(0, "Player", "Bob", "Sound Volume", fSound, "Music Volume", fMusic);
 		Play.Do("wait 0.5", "key escape", "wait 1.2");
 		Play.Click("button \"Options\"");
 		Play.Do("wait 0.05");
 		Assert.Equal(2, Player.iLevel);
+		// The music box carries the starting music volume into the options screen.
+		Assert.Equal(fMusic / 100f, GameObject.Find("MusicBox").audio.volume, 3);
 	}
 
 	[Fact]
@@ -159,6 +162,39 @@
 	}
 
 	[Fact]
+	public void OptionsSlidersStartFromPresetVolumesAndSaveOverwritesOnlySound()
+	{
+		ToOptions(40f, 70f);
+		// The menu music was started at the preset music volume before Options was pressed.
+		Assert.Contains("sound MenuMusic 0.7", Player.lPrinted);
+		// Nothing has moved yet, so Save is locked and both prefs keep their preset values.
+		Assert.True(Play.Shows("gui button \"Save\" styleLocked"));
+		Assert.Equal(40f, PlayerPrefs.GetFloat("Sound Volume"));
+		Assert.Equal(70f, PlayerPrefs.GetFloat("Music Volume"));
+		// Sound at 80% sets the options audio source at once, while the pref holds 40 until Save.
+		Play.Do("move " + Play.At(Play.Gui("slider", 0), 0.8f), "down", "up");
+		Assert.Equal(0.8f, Play.Get<AudioSource>("DtH_gameObjectOptions").volume, 3);
+		Assert.Equal(40f, PlayerPrefs.GetFloat("Sound Volume"));
+		Play.Click("button \"Save\"");
+		Assert.Equal(80f, PlayerPrefs.GetFloat("Sound Volume"));
+		// Saving the sound change leaves the untouched music volume as it was preset.
+		Assert.Equal(70f, PlayerPrefs.GetFloat("Music Volume"));
+		Assert.Equal(1, Player.iLevel);
+	}
+
+	[Fact]
+	public void OptionsMusicSliderOverridesAPresetMusicVolume()
+	{
+		ToOptions(40f, 70f);
+		// Half of the music slider replaces the preset 70 with 50 at once.
+		Play.Do("move " + Play.At(Play.Gui("slider", 1), 0.5f), "down", "up");
+		Assert.Equal(50f, PlayerPrefs.GetFloat("Music Volume"));
+		Assert.Equal(0.5f, GameObject.Find("MusicBox").audio.volume, 3);
+		// Moving music alone leaves the sound pref at its preset value.
+		Assert.Equal(40f, PlayerPrefs.GetFloat("Sound Volume"));
+	}
+
+	[Fact]
 	public void OptionsSaveIsLockedUntilAChangeAndBackDropsTheSoundChange()
 	{
 		ToOptions();
@@ -170,6 +206,20 @@
 		Play.Click("button \"Back\"");
 		Assert.Equal(1, Player.iLevel);
 		Assert.Equal(100f, PlayerPrefs.GetFloat("Sound Volume"));
+	}
+
+	[Fact]
+	public void OptionsBackKeepsAPresetSoundVolume()
+	{
+		ToOptions(40f, 70f);
+		// Sound at 90% is heard at once and unlocks Save, but Back must keep the preset 40 rather
+		// than fall back to 100.
+		Play.Do("move " + Play.At(Play.Gui("slider", 0), 0.9f), "down", "up");
+		Assert.Equal(0.9f, Play.Get<AudioSource>("DtH_gameObjectOptions").volume, 3);
+		Assert.True(Play.Shows("gui button \"Save\" styleMenu"));
+		Play.Click("button \"Back\"");
+		Assert.Equal(1, Player.iLevel);
+		Assert.Equal(40f, PlayerPrefs.GetFloat("Sound Volume"));
 	}
 
 	[Fact]
